The answer set can register answers and look them up one at a time by variable name and value type, but nothing else. A caller cannot drop a single answer without clearing everything, cannot find every answer held under one variable name when it exists with several value types, and cannot walk the answers or count them without serialising the whole set to XML. The set should support removing one answer, with subscribers told that the variable became unanswered. It should list all answers for a name and enumerate and count its answers in creation order.

Today the set keeps two structures in step. `_answers` is a dictionary keyed by a string built in `Key`: the numeric value of the value type, a colon, then the variable name. `_order` is a list that records creation order. `CreateAnswer<T>` replaces any answer with the same key, moving the new one to the end of `_order`. `TryGetAnswer` does one exact lookup. `Clear` empties both structures, and `GetXMLString` walks `_order` to write the answer file. The only way to reach the answers as a group is through that serialiser, a public method whose job is producing XML.

Three things are missing, and they all follow from that shape. First, there is no way to remove one answer. The engine does a full `Clear` and then raises `OnAnswerChanged(null, null, ValueChangeType.BecameUnanswered)` itself, which works for a reset but is a blunt tool for unanswering a single variable. Second, because the key folds the value type in, a variable that has been answered as more than one type has several entries. Finding them all needs a caller to guess each type and call `TryGetAnswer` repeatedly. Third, there is no enumeration and no count. The creation order that the set carefully maintains for the answer file is invisible to everyone else.

For removal I want a method that takes the same pair as `TryGetAnswer`, a name and a `ValueType`, and returns a bool, mirroring the dictionary idiom the file already follows. It builds the key, looks the answer up, and returns false if there is none. Otherwise it removes the entry from both `_answers` and `_order` and raises `OnAnswerChanged(name, null, ValueChangeType.BecameUnanswered)`. The event arguments follow what the engine already does after `Clear`, narrowed from a null name to the one variable. A null indices array presumably means "every index", as it does in that engine call. Raising the event from inside the set matters because `Interview` subscribes to `AnswerChanged` and reacts per variable name. A removal that stayed silent would leave its derived state stale.

I considered letting removal go through `Answer` itself, since answers already report changes through `_owner.OnAnswerChanged`. But an answer cannot take itself out of its owner's dictionary without new internal plumbing, and removal is a property of the collection, not of one value. Keeping it on the set is simpler, and the set already owns both structures that must stay consistent.

For looking up every answer of a name, I cannot lean on a name property of `Answer`; the set only ever uses `ValueType`, `Save` and `WriteXml` on it. So the method walks `_order` and, for each answer, builds `Key(name, answer.ValueType)`. It keeps the answer only if the dictionary maps that key to this very object. `object.ReferenceEquals` makes that identity test immune to any equality operator the answer type might define. This gives the matches in creation order for free, which I prefer to iterating over all enum values of `ValueType`. That would lose the order, and it would also invite confusion with `System.ValueType`, since the file has `using System;`. It is a linear scan, but the set is already scanned linearly by `_order.Remove` in `CreateAnswer` and by the serialiser, so the cost is in keeping with the rest. The result is a fresh `List<Answer>`, empty when the name has no answer, so callers can modify it without touching the set.

For enumeration the class will implement `IEnumerable<Answer>`, which needs `using System.Collections;` for the non-generic interface member. The generic `GetEnumerator` yields from a copy of `_order` taken with `ToArray`. Iterating `_order` directly would throw as soon as a caller removed an answer inside its own loop, and with removal now raising events, a subscriber could also create or remove answers mid-enumeration. The snapshot makes both safe at the price of one array allocation per enumeration. `GetXMLString` keeps iterating `_order` directly, since nothing in its loop mutates the set.

`Count` returns `_answers.Count`. Both structures hold the same answers, since `CreateAnswer` removes the replaced answer from `_order` before appending. Either count would do, but the dictionary count states the invariant most plainly: one per name and type pair.

Implementing the interface changes the class declaration, but compatibly. Nothing that constructs the set, subscribes to `AnswerChanged`, calls `TryGetAnswer`, `Clear`, `OnAnswerChanged`, sets `DTD` or calls `GetXMLString` sees any difference. The names of all existing members stay as they are, and `GetXMLString` writes the same document as before. The class summary will mention that the answers can be enumerated in creation order, so the doc comment matches what the type now offers.

An example makes the behaviour concrete. Suppose a caller creates a true/false answer for "Married", then a text answer for "Name", then a text answer for "Married". Today, `TryGetAnswer("Married", ValueType.TrueFalse, …)` finds the first, and there is no way to learn that "Married" also has a text answer short of asking for it by type. With the new lines, `GetAnswers("Married")` returns the true/false answer followed by the text answer, `Count` is 3, and enumerating yields the true/false "Married", then "Name", then the text "Married". Calling `RemoveAnswer("Married", ValueType.TrueFalse)` returns true and raises one `AnswerChanged` with name "Married", null indices and `BecameUnanswered`. Afterwards `Count` is 2 and `GetAnswers("Married")` holds only the text answer. A second identical call returns false and raises nothing.

A replaced answer should also behave as expected. If `CreateAnswer<T>` is called twice for the same name and type, the old answer is gone from both structures. `GetAnswers` therefore never returns it, even though the old object may still be referenced elsewhere, because the identity check against the dictionary rejects it.

Tests should pin down several points. `RemoveAnswer` returns false and raises no event for an unknown pair, and it leaves answers of other types under the same name untouched. After a removal, `GetXMLString` no longer writes the removed answer. `GetAnswers` preserves creation order and returns an empty list for an unknown name. Enumeration survives a removal performed inside the loop and still yields every answer that existed when it started. `Count` tracks creation, replacement, removal and `Clear`, and replacing an answer leaves `Count` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -7,9 +8,9 @@
 namespace EvmeDex.Server.Engine {
 	/// <summary>
 	/// Every answer of an interview, keyed by variable name and value type, in the order they
-	/// were created.
+	/// were created. The answers can be enumerated in that order.
 	/// </summary>
-	public class AnswerSet {
+	public class AnswerSet : IEnumerable<Answer> {
 
 		#region Data Members
 
@@ -48,12 +49,34 @@
 			set { _dtd = value; }
 		}
 
+		/// <summary>
+		/// The number of answers in the set, counting each name and value type once.
+		/// </summary>
+		public int Count {
+			get { return _answers.Count; }
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		public bool TryGetAnswer(string name, ValueType type, out Answer answer) {
 			return _answers.TryGetValue(Key(name, type), out answer);
+		}
+
+		/// <summary>
+		/// Every answer registered under the given variable name, whatever its value type, in the
+		/// order the answers were created. The list is empty when the name has no answer.
+		/// </summary>
+		public List<Answer> GetAnswers(string name) {
+			List<Answer> result = new List<Answer>();
+			foreach (Answer answer in _order) {
+				Answer found;
+				if (_answers.TryGetValue(Key(name, answer.ValueType), out found) && object.ReferenceEquals(found, answer)) {
+					result.Add(answer);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -70,6 +93,23 @@
 			_answers[key] = answer;
 			_order.Add(answer);
 			return answer;
+		}
+
+		/// <summary>
+		/// Removes the answer of the given name and value type, if there is one, and reports the
+		/// variable as unanswered. Returns false, without raising any event, when no such answer
+		/// exists.
+		/// </summary>
+		public bool RemoveAnswer(string name, ValueType type) {
+			string key = Key(name, type);
+			Answer answer;
+			if (!_answers.TryGetValue(key, out answer)) {
+				return false;
+			}
+			_answers.Remove(key);
+			_order.Remove(answer);
+			OnAnswerChanged(name, null, ValueChangeType.BecameUnanswered);
+			return true;
 		}
 
 		/// <summary>
@@ -117,6 +157,25 @@
 
 		#endregion
 
+		#region IEnumerable Members
+
+		/// <summary>
+		/// Enumerates the answers in the order they were created. The enumeration works on a
+		/// snapshot, so answers may be created or removed while it runs.
+		/// </summary>
+		public IEnumerator<Answer> GetEnumerator() {
+			Answer[] snapshot = _order.ToArray();
+			foreach (Answer answer in snapshot) {
+				yield return answer;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private static string Key(string name, ValueType type) {
